A picker bound to the color schemes has no way to report which scheme the user chose: bindings cannot read a scheme's Id, and the view model holds no selection. Make Id bindable and add a two-way bindable, nullable SelectedColorIndex that announces its changes.

ColorSchemesViewModel hands out ColorSchemes and nothing about which entry is chosen, so a picker built on it has to keep that state in the view. The obvious key for a choice is the scheme's Id, but Id is a public field, and WPF data binding resolves properties only. A selector that uses Id as its SelectedValuePath therefore gets no value, while the accent colors next to it, being properties, bind without trouble.

I turn Id into an auto-property with the same name, type and accessibility. Other code in the program casts _colorScheme.Id to int, and that source keeps compiling and reads the same number. Only something that passes Id by ref or looks it up as a field through reflection would notice, which is probably nobody, though anything built separately against this assembly needs a rebuild. The comment on Id explains why binding cannot read it, which stops being true, so it changes too.

For the selection I store the Id rather than the ColorScheme object. Id is already the scheme's identity, and a number stays meaningful if the list is ever rebuilt with new instances, whereas a held object would go stale. The type is a nullable uint because 0 is an ordinary uint value and should not double as "nothing picked"; a selector also pushes null when its selection is cleared. The setter only records the choice and announces it when the value differs. It raises no preview or apply event, and it does not check that the number belongs to a scheme: an unknown value should simply leave a bound selector with nothing selected.

Take a scheme whose Id is 5. Today a binding to its Id yields nothing, and there is no view model property to receive the pick. With the change the binding yields 5, SelectedColorIndex goes from null to 5 and one PropertyChanged for that name should follow; assigning 5 again is silent, and assigning null clears it with another notification. A test should pin down those three steps, the initial null, and that a move from null to 0 counts as a change.

@@ -17,10 +17,10 @@
     public class ColorScheme
     {
         /// <summary>
-        /// A public field rather than a property, so WPF data binding cannot read it;
-        /// PreviewCommand reads it in code.
+        /// Names the scheme in preview requests. A property, so that a picker can bind to it,
+        /// for example as its SelectedValuePath.
         /// </summary>
-        public uint Id;
+        public uint Id { get; set; }
         public Color Accent1 { get; set; }
         public Color Accent2 { get; set; }
         public Color Accent3 { get; set; }
@@ -62,12 +62,29 @@
     {
         #region Private members
         private List<ColorScheme> color_schemes;
+        private uint? selected_color_index;
         #endregion
 
         #region Public members
         public List<ColorScheme> ColorSchemes
         {
             get { return color_schemes; }
+        }
+
+        /// <summary>
+        /// Id of the picked scheme, or null while none is picked. Setting it only records the choice.
+        /// </summary>
+        public uint? SelectedColorIndex
+        {
+            get { return selected_color_index; }
+            set
+            {
+                if (selected_color_index != value)
+                {
+                    selected_color_index = value;
+                    RaisePropertyChanged("SelectedColorIndex");
+                }
+            }
         }
 
         #endregion
